A caller that selects a factory node gets back only a coroutine. Once it finishes, the caller cannot tell whether resources were collected, the factory was empty, or the upgrade or build dialog was shown. A tutorial step that sends a building tap therefore cannot react to an empty factory without working out the state itself.

Let callers find out, after the wait ends, which of these four outcomes the selection had. Until an outcome is reached, it must read as undecided, including when the same command is run again. Existing calls, labels, dialogs and input locking should behave as they do now.

ExecuteAsync hands the node path, selection type and mission id to Run and returns the resulting Coroutine. That object is good for waiting and nothing else. The knowledge of what happened lives in the branches further down: the collection code knows whether it went through the plus label or the tap-empty label, and the two dialog routines know which dialog they asked for. None of it reaches the caller, because an iterator has no return value to pass along.

This matters for the code that waits on the command. FactoriesTutorialCommand yields on a Building selection and ShowQuestDialogCommand yields on an UpgradeButton selection, and both continue in the same way whatever took place. A tutorial step that wants to treat an empty factory differently would have to examine the city before the tap and predict the branch, which duplicates a decision this command already makes.

I want the command to carry its outcome as a public read-only property that is read after the yield. The collection code probably already relies on the same convention when it reads the net resources from the command it waits for, so callers meet a familiar shape. A callback parameter would also work, but it would lengthen a signature that already ends in an optional mission id, and it would put follow-up logic in a lambda while the calling coroutine is already waiting at the right spot.

An enum suits the value better than a boolean. "Collected or not" would merge an empty factory with a dialog having been shown, and those are the cases a caller needs to separate. Exposing the collected amounts has the same flaw: an empty collection and no collection at all would look alike, and the dialog paths would have nothing meaningful to report. Four named outcomes plus None cover the branches without telling callers about amounts they have not asked for.

Take a tap on a built factory whose collection is empty. At present the tap-empty label appears, the coroutine ends and the caller holds nothing more. With the property in place the same label appears with the same 1f argument, and the caller then reads NothingToCollect. If the factory yields 5 of its own type, the plus label is still formatted from that 5, input is still unlocked afterwards, and the caller reads ResourcesCollected where before it had no information.

Timing needs some care. Each value is assigned at the end of its branch: after the unlock for a successful collection, after the label for an empty one, and after the yield on the dialog command in the other two. Anything that peeks while the count-up or a dialog wait is in progress sees None. I reset the property in ExecuteAsync before the coroutine starts, so an instance that is used twice cannot show its earlier outcome, and a run that stops on an exception before reaching an outcome leaves None behind. Two overlapping runs on one instance would share the property; a caller that needs both should use separate instances, and whether the command factory hands out a fresh one per Get still has to be checked.

The dialog outcomes say only that the dialog command ran to its end. They do not say whether the player confirmed or cancelled, since nothing here receives that answer, and I would rather keep the names modest than suggest an upgrade took place. The upgrade path keeps passing null as its mission id and the build path keeps forwarding the one it was given.

The signature of ExecuteAsync stays as it is, so the two chained calls compile unchanged and simply ignore the new value. Tests should pin one outcome per path: a non-empty collection, an empty one, the upgrade dialog and the build dialog. Two more are worth having: the property reads None while a dialog wait is pending, and a second run on the same instance returns to None before it settles on its own outcome.

@@ -17,6 +17,26 @@
 
 namespace fenlevio.city
 {
+    // What a selection did, for callers that continue differently depending on the path taken.
+    public enum SelectFactoryResult
+    {
+        // No outcome yet: the selection has not started, is still running, or ended with an
+        // exception.
+        None,
+
+        // The factory was tapped and its collection held at least one resource.
+        ResourcesCollected,
+
+        // The factory was tapped, but its collection came back empty.
+        NothingToCollect,
+
+        // The upgrade dialog command has finished. Says nothing about what the player chose.
+        UpgradeDialogShown,
+
+        // The build dialog command has finished. Says nothing about what the player chose.
+        BuildDialogShown
+    }
+
     public class SelectFactoryCommand : BaseAsyncCommand
     {
         [Inject] protected CityModel _cityModel;
@@ -24,8 +44,16 @@
         [Inject] protected IBlockInputEngine _blockInputEngine;
         [Inject] protected AuxEnginesHolder _auxScenesHolder;
 
+        // Read only after the coroutine returned by ExecuteAsync has finished. Until the chosen path
+        // reaches its end this is None.
+        public SelectFactoryResult selectionResult { get; private set; }
+
         public Coroutine ExecuteAsync(NodePath nodePath, BuildingSelectionType selectionType, string missionId = null)
         {
+            // Reset before the coroutine starts, so a reused command never shows the outcome of its
+            // previous run.
+            selectionResult = SelectFactoryResult.None;
+
             return StartCoroutine(Run(nodePath, selectionType, missionId));
         }
 
@@ -87,11 +115,15 @@
                 _cityEngine.ShowInfoLabel(plusString, 1f, nodePath);
 
                 _blockInputEngine.UnlockInput(blockToken);
+
+                // Set last, so the outcome stays None during the count-up.
+                selectionResult = SelectFactoryResult.ResourcesCollected;
             }
             else
             {
                 // An empty collection shows the tap-empty label and takes no input lock.
                 _cityEngine.ShowInfoLabel(L.Format(LocaKeys.CITY_factory_tap_empty_label), 1f, nodePath);
+                selectionResult = SelectFactoryResult.NothingToCollect;
             }
 
             // Runs on both branches, so the labels stay frozen only for the collection itself.
@@ -102,11 +134,13 @@
         {
             // The upgrade dialog gets no mission id; only the unbuilt path forwards one.
             yield return _commandFactory.Get<ShowBuildDialogCommand<UpgradeFactoryDialogRoot>>().ExecuteAsync(nodePath, null);
+            selectionResult = SelectFactoryResult.UpgradeDialogShown;
         }
 
         IEnumerator ShowUnbuiltDialog(NodePath nodePath, string missionId)
         {
             yield return _commandFactory.Get<ShowBuildDialogCommand<BuildFactoryDialogRoot>>().ExecuteAsync(nodePath, missionId);
+            selectionResult = SelectFactoryResult.BuildDialogShown;
         }
     }
 }
